A tag can be clicked, but there is no way for a user to take it away. Screens that show applied filters or labels have to place a separate button beside each tag, and a button put inside the tag's template also fires the tag's own click.

Let a tag be marked as removable through `IsRemovable`, off by default. A removable tag should raise a bubbling `RemoveRequested` event, either from an optional `PART_RemoveButton` in the template or from the Delete key, without also counting as a click. The owner decides what happens next. Existing tags and templates must behave as they do now.

`TagButton` derives from `Button`, so the one thing a user can do with it is press it. The template parts it declares are `PART_Border` and `PART_TopLayer`, both of type `Border`, and both are decoration. For a control whose purpose is to show a tag, taking the tag away is the obvious second action, and nothing in the type expresses it today.

A template author could try to solve this alone by placing a small button inside the tag's template. That runs into how WPF raises clicks. `ButtonBase.Click` is a bubbling routed event, so a click on the inner button travels up the visual tree and reaches handlers attached to the outer `TagButton` as well. A page that opens a filter on `Click` would open it at the moment the user tries to get rid of it. Only the control is well placed to stop that for every template.

So I want the control to own the action. Three public things are enough: a flag that says the tag may be removed, an event that says the user asked for it, and a named template part that triggers it. The flag is `IsRemovable`, the event is `RemoveRequested`, and the part is `PART_RemoveButton`. Page authors and template authors have to write these names, so they belong to the contract.

The event is a request, not a removal. The control cannot know whether it sits in a panel, in an items control bound to a collection, or alone on a page, and pulling itself out of a parent would break the bound case. I therefore raise the event and leave the tag where it is. It bubbles, which means a list of tags can attach one handler on the container and read the tag from `e.Source`, instead of wiring up every item.

I consider adding a command property next to the event and decide against it for now. A command brings questions of parameter, of whether it can execute, and of the target for routed commands, and none of them is needed to make removal possible. The event does not stand in the way of adding one later.

The part is looked up as `ButtonBase`, not `Button`, because all I need from it is `Click`, and a template may prefer a `RepeatButton` or a custom derivative. The lookup uses the same `as` cast that the top layer has, so a missing part or one of another type gives null and is skipped. The class comment says that a part which is not a `Border` is skipped, and that stops being accurate once a third part has a different type, so I reword it.

`OnApplyTemplate` can run more than once in the control's life, for example when the style changes. The borders are simply overwritten, which is fine for a radius, but an event subscription needs more care. I detach the handler from the previous button before looking up the new one, so an old template's button that something else still holds cannot raise requests on behalf of this tag.

The visibility of the part follows the flag, and the control sets it itself: visible when `IsRemovable` is true, collapsed otherwise. Leaving it to a trigger in each template would let a template show a remove button on a tag that is not removable. Two moments matter, the template being applied and the flag changing, so both call `InvalidateRemoveButton`. The flag may well be set in XAML before any template exists; the null check covers that, and the later call from `OnApplyTemplate` brings the part up to date.

Take a template that contains `PART_RemoveButton` and a page with a handler on the tag's `Click`. With the present lines, pressing the inner button runs that page handler, with the inner button as `OriginalSource`, and nothing says that removal was meant. With the new lines, `OnRemoveButtonClick` is attached to the inner button itself, so it runs before the event bubbles to the tag. It sets `e.Handled` to true and raises `RemoveRequested`. An ordinary `Click` handler on the tag is not called, and the removal handler is called once.

Keyboard users need the same ability, and Delete is the key people expect for it. I override `OnKeyDown` and call the base first, so the button's own treatment of Space and Enter is untouched. With `IsRemovable` false, pressing Delete does nothing here and the key goes on bubbling, as it does today. With `IsRemovable` true and no modifier held, the key is marked handled and `RemoveRequested` is raised. Because key events bubble too, this also works while focus is on the remove button inside the tag. Combinations such as Shift+Delete are left alone, since an ancestor may give them a meaning.

A held key deserves attention. If the owner removes the tag and focus moves to the next one, auto-repeat would send Delete to that tag too, and holding the key a little too long could empty a whole row. I raise the request only when `e.IsRepeat` is false, but still mark the repeated press as handled, so that it does not turn into a Delete for some surrounding list. A disabled tag needs no extra check: WPF does not give it keyboard input, and its disabled state is inherited by the button inside.

Compatibility rests on the default. `IsRemovable` starts as false, so an existing tag ignores Delete and raises nothing new. A template without the new part leaves `_removeButton` null and looks the same. If a removable tag uses such a template, it still answers to Delete but shows no button, so the shipped template probably needs the part added before mouse users benefit. A tag that does opt in takes Delete before an ancestor sees it, which is the intended meaning of the flag.

Accessibility is the piece I have to check elsewhere. `TagButtonAutomationPeer` takes the `TagButton` and passes it to its base, and a framework peer normally finds child elements through the visual tree, so a visible remove button should probably appear as its own invokable child. Its accessible name has to come from the template. The help text built in that peer may also deserve a mention of Delete, but that is a separate decision.

Tests should pin down the behaviour that is easy to break. A click on the part raises `RemoveRequested` once and leaves the tag's `Click` silent. Delete raises the event on a removable tag and does nothing on an ordinary one, and a repeated Delete is handled without a second event. The part is collapsed when the flag is false and becomes visible when the flag flips after the template is applied. Finally, after a second template is applied, clicking the button from the first one raises nothing.

@@ -3,24 +3,28 @@
  * per-corner switches to turn rounding off. The corner properties are those of
  * CornerRoundingHelper, added to this type with AddOwner; the helper works out the CornerRadius
  * and calls back when it needs to change. On template apply the control looks up two Border parts
- * and gives both that same radius. It also provides its own automation peer and accessibility
- * validation.
+ * and gives both that same radius. A tag can also be made removable: a third, optional part and
+ * the Delete key then raise a request that the owner of the tag answers. The control also provides
+ * its own automation peer and accessibility validation.
  */
 namespace NorveVia.UI.Framework.UiKit.Controls;
 
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using NorveVia.UI.Framework.UiKit.Accessibility;
 using NorveVia.UI.Framework.UiKit.Controls.Automation;
 using NorveVia.UI.Framework.UiKit.Controls.Internals;
 using NorveVia.UI.Framework.UiKit.Icons;
 
 /// <summary>
-/// Both parts are optional; a part that is missing or not a Border is skipped.
+/// All parts are optional; a part that is missing or not of the declared type is skipped.
 /// </summary>
 [TemplatePart(Name = PART_Border, Type = typeof(Border))]
 [TemplatePart(Name = PART_TopLayer, Type = typeof(Border))]
+[TemplatePart(Name = PART_RemoveButton, Type = typeof(ButtonBase))]
 public sealed class TagButton : Button, IAccessibilityAware
 {
     /// <summary>
@@ -28,9 +32,11 @@
     /// </summary>
     public const string PART_Border = "PART_Border";
     public const string PART_TopLayer = "PART_TopLayer";
+    public const string PART_RemoveButton = "PART_RemoveButton";
 
     private Border? _border;
     private Border? _topLayer;
+    private ButtonBase? _removeButton;
     /// <summary>
     /// Created in the constructor and kept for the control's lifetime; it is the only source of the
     /// corner radius.
@@ -110,6 +116,46 @@
     }
     #endregion
 
+    #region Removal
+    /// <summary>
+    /// Идентифицирует свойство <see cref="IsRemovable"/>.
+    /// </summary>
+    public static readonly DependencyProperty IsRemovableProperty =
+        DependencyProperty.Register(
+            nameof(IsRemovable),
+            typeof(bool),
+            typeof(TagButton),
+            new PropertyMetadata(false, OnIsRemovableChanged));
+
+    /// <summary>
+    /// Может ли пользователь убрать тег.
+    /// </summary>
+    public bool IsRemovable
+    {
+        get => (bool)GetValue(IsRemovableProperty);
+        set => SetValue(IsRemovableProperty, value);
+    }
+
+    /// <summary>
+    /// Идентифицирует событие <see cref="RemoveRequested"/>.
+    /// </summary>
+    public static readonly RoutedEvent RemoveRequestedEvent =
+        EventManager.RegisterRoutedEvent(
+            nameof(RemoveRequested),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(TagButton));
+
+    /// <summary>
+    /// Пользователь попросил убрать тег. Сам тег остаётся на месте, решение принимает владелец.
+    /// </summary>
+    public event RoutedEventHandler RemoveRequested
+    {
+        add => AddHandler(RemoveRequestedEvent, value);
+        remove => RemoveHandler(RemoveRequestedEvent, value);
+    }
+    #endregion
+
     #region Corner rounding
 
     /// <summary>
@@ -167,6 +213,21 @@
 
         // New parts get the current radius at once instead of waiting for the next change.
         InvalidateCornerRadius();
+
+        // The template can be applied again, so the previous button is let go first.
+        if (_removeButton != null)
+        {
+            _removeButton.Click -= OnRemoveButtonClick;
+        }
+
+        _removeButton = GetTemplateChild(PART_RemoveButton) as ButtonBase;
+
+        if (_removeButton != null)
+        {
+            _removeButton.Click += OnRemoveButtonClick;
+        }
+
+        InvalidateRemoveButton();
     }
 
     /// <inheritdoc/>
@@ -175,6 +236,43 @@
     /// <inheritdoc/>
     bool IAccessibilityAware.Validate() => AccessibilityExtensions.Validate(this);
 
+    /// <inheritdoc/>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !IsRemovable || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // A held key must not go on to remove the tags that receive focus next.
+        if (!e.IsRepeat)
+        {
+            RaiseEvent(new RoutedEventArgs(RemoveRequestedEvent, this));
+        }
+    }
+
+    private static void OnIsRemovableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((TagButton)d).InvalidateRemoveButton();
+
+    private void OnRemoveButtonClick(object sender, RoutedEventArgs e)
+    {
+        // Click bubbles; unhandled, it would reach the Click handlers of the tag itself.
+        e.Handled = true;
+        RaiseEvent(new RoutedEventArgs(RemoveRequestedEvent, this));
+    }
+
+    private void InvalidateRemoveButton()
+    {
+        if (_removeButton != null)
+        {
+            _removeButton.Visibility = IsRemovable ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
     /// <summary>
     /// Both borders get the same radius so the top layer lines up with the outer border.
     /// </summary>
